The effect frame runs are assembled in a roundabout way. Each builder fills a fully qualified list by hand, converts it to an array or null, stores the result in its cache and returns it. The animation-data branch does all of that a second time inside the static builder. As a result, the rule that decides which frames belong to a run is mixed in with cache and array handling, and the three early exits each repeat the same bookkeeping. I want each run's frame rule to read on its own. The cached results must not change: the same frames, the same order, and null for empty runs.

Two methods build effect runs. `GumpRun` walks gump ids from the graphic upward, at most ten, and stops at the first missing sprite. `Run` uses the animation data's frame list when one exists for the graphic. Otherwise it walks consecutive static ids up to `MaxFrames`, with the height-change rule that ends the run once the frame height has changed and then returned to the first height. Both methods share the same outer shape. They look up the cache and return early on a hit, then create a `System.Collections.Generic.List<Sprite>`, fill it in a loop that uses `break` to stop, turn an empty list into null, store that in the dictionary and return it.

The idiom is clumsy for what it has to express. What matters in each builder is the sequence of frames and where it stops. That logic is spread across `list.Add`, `break`, and a closing `Count > 0 ? ToArray() : null` step. In `Run` the animation-data branch has its own copy of the array-or-null conversion and its own cache store and return, named `exact`, while the fallback uses `frames` and `run`. So the method has two exits that must both remember to write to `Runs`. The list type is also written out in full three times, although the file already imports `System.Collections.Generic`.

I want to write each frame rule as an iterator. A missing sprite becomes `yield break`, an accepted sprite becomes `yield return`, and the end of the animation-data branch becomes a plain `yield break`. A single small method, `ToRun`, turns any such sequence into an array, or into null when it yields nothing. `GumpRun` and `Run` then shrink to a cache check and one store. The store lands in exactly one place per cache, whichever branch produced the frames.

The code suggests another route: keep the list-filling loops and only pull the array-or-null-and-store tail into a helper. That removes the duplicated tail but keeps the `break`/`Add` pairs. It also leaves the animation-data branch returning from the middle of `Run`, so the frame rule and the caching would stay interleaved. Iterators separate what a run contains from how it is kept, and that is the awkwardness here.

The cache check becomes `if (!Runs.TryGetValue(graphic, out var run)) Runs[graphic] = run = ...; return run;`, and the same shape applies to `GumpRuns`. This must keep caching null runs. `TryGetValue` returns true for a key whose stored value is null and sets `run` to null, so a graphic with no frames is still found on the second call and never walked again. The existing comment about caching null runs stays true. I move it onto that check.

Order and stopping points must not change. In the gump iterator, `if (sprite == null) yield break;` sits exactly where the `break` was, and `yield return sprite` replaces `list.Add(sprite)`. The ten-frame limit and `GetGumpSprite(graphic + i)` are untouched. In the static iterator, the animation-data branch keeps `foreach (int frame in framesData)` and still skips null sprites instead of stopping. After its loop it does `yield break`, so it never falls through into the consecutive-id walk, just as the old early return didn't. The fallback keeps `height`, `resized`, both conditions and the `MaxFrames` bound, with each `break` turned into `yield break`.

Take a static graphic whose sprites at ids G through G+4 have heights 40, 40, 52, 52 and 40. Under the present lines, i = 0 records height 40 and adds the frame. At i = 1 the height matches and `resized` is false, so the frame is added. At i = 2 the height differs, so `resized` becomes true and the frame is added. At i = 3 it differs again and is added. At i = 4 the height is back to 40 while `resized` is true, so the loop breaks. The cached run holds four sprites. Under the iterator the same conditions yield at i = 0 through 3 and hit `yield break` at i = 4, so `ToRun` builds the same four-sprite array. For a gump graphic whose sprites exist at G and G+1 but not G+2, both versions produce a two-element array. When `GetGumpSprite(graphic)` itself returns null, both produce null, and that null is cached.

Laziness is the only new behaviour an iterator could bring. Here it is harmless. `ToRun` passes the sequence straight to `new List<Sprite>(frames)`, which enumerates it fully on the spot, inside the same `GumpRun` or `Run` call that did the cache lookup. Nothing holds the iterator afterwards. The `map.AnimData` check, the `TryGet` call and every `GetStaticSprite` call therefore still happen during that one call and in the same order.

Iterators cannot declare out parameters, but they can pass their own locals as out arguments. So `map.AnimData.TryGet(graphic, out var framesData, out _)` works unchanged inside the static iterator. The `sprite` locals in the foreach body and in the for body sit in sibling scopes, as they already do now, so they don't collide. `framesData.Length` was only used to size the list and is no longer needed, which spares me any assumption about the element type of `framesData`.

The names other code uses stay as they are. `GumpRun` and `Run` keep their signatures and private visibility, `OnEffect` calls them exactly as before, and the two dictionaries keep their names and value types. The component itself is untouched, so the scene setup that lists `typeof(SpellEffects)` among its components is not affected. The new iterators and `ToRun` are private static helpers next to the methods they serve. The only new type they need, `IEnumerable<Sprite>`, comes from the namespace the file already imports. Writing plain `List<Sprite>` in `ToRun` also drops the redundant fully qualified spelling.

I keep the existing comments with the code they describe. The animation-data comment and the height-change comment move into the static iterator unchanged, because they still describe its branches accurately. `GumpRun`'s summary, which lists ids graphic, graphic+1 and so on up to ten frames, ended at the first missing one and cached per graphic, still holds. The new iterators get short summaries, and so does `ToRun`, which explains why it returns null for an empty sequence.

A test should pin the outputs above. With a stub map, it should check the four-frame result for the 40/40/52/52/40 height pattern and the two-frame gump run that stops at a gap. It should check that animation data with one missing frame id yields the remaining frames in list order and does not truncate there. It should check that a graphic with no sprites returns null on both the first and the second call, with the second call not querying the map again. That last check guards the cached-null behaviour that the new `TryGetValue` shape depends on.

@@ -171,38 +171,45 @@
         /// first missing one. Cached per graphic.</summary>
         private static Sprite[] GumpRun(MapRenderer map, int graphic)
         {
-            if (GumpRuns.TryGetValue(graphic, out var cached)) return cached;
-            var list = new System.Collections.Generic.List<Sprite>();
+            // A null run is cached too, so a graphic with no frames is looked up only once.
+            if (!GumpRuns.TryGetValue(graphic, out var run))
+                GumpRuns[graphic] = run = ToRun(GumpFrames(map, graphic));
+            return run;
+        }
+
+        /// <summary>Gump ids graphic, graphic+1, … up to ten, ending at the first missing one.</summary>
+        private static IEnumerable<Sprite> GumpFrames(MapRenderer map, int graphic)
+        {
             for (int i = 0; i < 10; i++)
             {
                 var sprite = map.GetGumpSprite(graphic + i);
-                if (sprite == null) break;
-                list.Add(sprite);
-            }
-            var run = list.Count > 0 ? list.ToArray() : null;
-            // A null run is cached too, so a graphic with no frames is looked up only once.
-            GumpRuns[graphic] = run;
+                if (sprite == null) yield break;
+                yield return sprite;
+            }
+        }
+
+        private static Sprite[] Run(MapRenderer map, int graphic)
+        {
+            // As with gump runs, a null run is cached so an empty graphic is walked only once.
+            if (!Runs.TryGetValue(graphic, out var run))
+                Runs[graphic] = run = ToRun(StaticFrames(map, graphic));
             return run;
         }
 
-        private static Sprite[] Run(MapRenderer map, int graphic)
-        {
-            if (Runs.TryGetValue(graphic, out var cached)) return cached;
+        /// <summary>The static frames of an effect graphic, in play order.</summary>
+        private static IEnumerable<Sprite> StaticFrames(MapRenderer map, int graphic)
+        {
             // When animation data exists for the graphic, its listed frames are used as they are.
             // Missing sprites are skipped rather than ending the run.
             if (map.AnimData != null && map.AnimData.TryGet(graphic, out var framesData, out _))
             {
-                var list = new System.Collections.Generic.List<Sprite>(framesData.Length);
                 foreach (int frame in framesData)
                 {
                     var sprite = map.GetStaticSprite(frame);
-                    if (sprite != null) list.Add(sprite);
+                    if (sprite != null) yield return sprite;
                 }
-                var exact = list.Count > 0 ? list.ToArray() : null;
-                Runs[graphic] = exact;
-                return exact;
-            }
-            var frames = new System.Collections.Generic.List<Sprite>();
+                yield break;
+            }
             float height = 0f;
             bool resized = false; // once a frame's height differs from the first, the run ends
                                   // at the next frame back at the first height
@@ -210,15 +217,22 @@
             for (int i = 0; i < MaxFrames; i++)
             {
                 var sprite = map.GetStaticSprite(graphic + i);
-                if (sprite == null) break;
+                if (sprite == null) yield break;
                 if (i == 0) height = sprite.rect.height;
                 else if (!Mathf.Approximately(sprite.rect.height, height)) resized = true;
-                else if (resized) break;
-                frames.Add(sprite);
-            }
-            var run = frames.Count > 0 ? frames.ToArray() : null;
-            Runs[graphic] = run;
-            return run;
+                else if (resized) yield break;
+                yield return sprite;
+            }
+        }
+
+        /// <summary>
+        /// Collect a frame sequence into a run, or null when it yields nothing, so an empty
+        /// run is cached and skipped the same way as a missing one.
+        /// </summary>
+        private static Sprite[] ToRun(IEnumerable<Sprite> frames)
+        {
+            var list = new List<Sprite>(frames);
+            return list.Count > 0 ? list.ToArray() : null;
         }
     }
 }
